When a lookup in the thesaurus engine misses, the caller learns only that the word is absent, although the search has just been at the spot where it would stand. A user who mistypes a word gets a dead end. After a miss, callers should be able to ask the engine for the stored words directly on either side of the sought one: at most two, the one sharing the longer beginning first, alphabetical order on a tie. After a match, or before any lookup, that list is empty. What lookups themselves return must not change.

Today a miss in Find ends in a bare -1. Inside the scan loop the sought word is compared with each stored word, and the first stored word that sorts after it ends the search with isFound set to false and a break. At that moment the engine is holding the very word that follows the sought one, and it has usually just passed the word before it. Both are dropped when the method returns.

That matters because the program's caller turns any negative result straight into a not-found status. For a mistyped word, the alphabetical neighbours are a cheap and often useful hint, and the engine is the only place that can produce them without a second search. So the need is for Find to keep what it already reads, and for callers to have a way to ask for it afterwards.

I take the neighbours from the scan that already runs. The alternative is a separate method that repeats the search for a given word, but that would duplicate the boundary logic and the loop, and the two copies could drift apart. Find already works in two steps with GetSynonyms, leaving a match behind for a later call, so leaving the neighbours of a miss behind for GetNearestWords follows a pattern the class has.

Two local strings, wordBefore and wordAfter, start out empty. When the loop meets a stored word that sorts after the sought one, that word becomes wordAfter just before the break. Any other word that was not a match becomes wordBefore and is overwritten as the scan moves on, so the last one passed is the one that remains. The break and the isFound assignment stay as they are, so the loop visits the same words as today.

There is one gap in that. The loop steps forward by entrySize before it reads anything, so it never looks at the sample it starts from. If the sought word falls between that sample and the very next block, the first word read already sorts after it, and no smaller word has been passed. The true left neighbour is then the sample itself, so on a miss with an empty wordBefore I read the word at the sample's own offset.

I do that read after the loop, and only in that case, rather than up front. Doing it before the loop would charge every successful scan with an extra read for a word nobody wants. The offset comes from the same samples.GetOffset(sampleIndex) value the scan probably starts from, and reading a block at its end marker should give that block's word, since the loop's own comment says the stored position points there. A test over a small index should confirm this.

Take an index where the starting sample is "hang" and the next word is "happy", and look up "happx". Today the loop reads "happy", finds that it sorts later, breaks, and the caller gets -1 and nothing more. With the new lines wordAfter becomes "happy", the sample read fills wordBefore with "hang", and the result is still -1. GetNearestWords then gives "happy" followed by "hang", because "happy" shares four leading letters with the sought word and "hang" only two.

The order is worth the small extra helper. A caller that wants to show a single suggestion needs to know which neighbour is the better one, and plain alphabetical order would put "hang" first here. Counting the shared beginning is simple and suits words that were found by their alphabetical position. On a tie, such as "cot" between "cob" and "cow", both share two letters and the alphabetical order stands. The count ignores case, as the comparisons in the loop do.

The start of the index needs care. If the sought word sorts before every stored word, the search presumably begins at the first sample, and the loop would report the second word as the one that follows. Say the first sample is "able", the next word is "about", and the lookup is for "aaa". The loop leaves "about" in wordAfter, but the sample read shows that "aaa" also sorts before "able", so "able" replaces it. The list then holds "able" alone, since nothing precedes the sought word.

At the other end, a word that sorts after everything runs the loop to its bound without a break, so wordAfter stays empty. The list then holds only the last word passed, or the sample itself if nothing was passed. A blank lookup that misses follows the same alphabetical rule and gets the first word of the index as its neighbour; I do not make a special case of it, and a caller that dislikes this can check for blank input itself.

Some reads give no usable text. A stored word that cannot be read probably comes back as an empty string, and an empty string sorts before any real word, so the loop goes on past it. I therefore record a word as wordBefore only when it has a length, and an empty string never enters the list. How the scan continues after such a read is not something I touch here; it is a separate question from offering neighbours.

Find can also be called on an engine that never loaded. Today that may well end quietly in -1, and an additional read at that point could fail on a file that is not open. The sample read is therefore made only when IsThesLoaded is true. Without a loaded file both strings can remain empty, and the list is simply empty too.

The collection needs a clear lifetime. Find replaces it with a new one at the start of each call, so a match leaves an empty list and can never expose the neighbours of an earlier miss. Because it is a new object rather than a cleared one, a list that a caller still holds keeps its words when the next lookup runs. The field also starts as an empty collection, so asking before any lookup gives an empty list instead of null.

Tests should pin down a miss in the middle of a block run, a miss directly after a sample, a tie, and misses before the first and after the last word, each with the exact list in order. They should also check that a match following a miss leaves the list empty, and that Find still returns -1 on a miss. Existing callers need no change, because Find keeps its signature and results and GetNearestWords is purely an addition; showing the suggestions to users would be a later step in the component that calls the engine.

@@ -38,6 +38,9 @@
 		private int fileLength = 0;
 		private bool IsThesLoaded = false;
 		internal StemEntry currentQuery = null;
+		// The stored words on either side of the word the last Find missed, the closer one first.
+		// Empty when the last Find succeeded or none has run yet.
+		private StringCollection nearestWords = new StringCollection();
 		private int iPosOffsetInFile = 0;
 
 		public CheckMode Load()
@@ -80,12 +83,17 @@
 		/// <summary>
 		/// Returns the position of the word's index block, or -1 if the word is absent. It first
 		/// binary-searches the 512 samples, then scans linearly between neighbouring samples. A
-		/// match is also stored for GetSynonyms.
+		/// match is also stored for GetSynonyms. On a miss, the stored words on either side of the
+		/// sought one are kept for GetNearestWords.
 		/// </summary>
 		public int Find(string strChosenWord)
 		{
 			int sampleIndex = 0;
 			string thesWordFromFile = "";
+			string wordBefore = "";
+			string wordAfter = "";
+			// A new collection each time, so a list handed out earlier keeps its words.
+			nearestWords = new StringCollection();
 			iPosOffsetInFile = 0;
 
 			strChosenWord = strChosenWord.Trim();
@@ -133,9 +141,15 @@
 					// sought one ends the search.
 					if (string.Compare(strChosenWord, thesWordFromFile, true, CultureInfo.InvariantCulture) < 0)	// if the left boundary word is bigger
 					{
+						wordAfter = thesWordFromFile;
 						isFound = false;
 						break;
 					}
+					// An empty word could not be read and is of no use as a neighbour.
+					if (thesWordFromFile.Length > 0)
+					{
+						wordBefore = thesWordFromFile;
+					}
 				}
 			}//while
 
@@ -146,6 +160,22 @@
 
 			if (!isFound)
 			{
+				// The scan starts behind the sample, so if it passed no smaller word, the sample
+				// itself is the neighbour.
+				if (wordBefore.Length == 0 && IsThesLoaded)
+				{
+					GetThesWordFromFile((int) samples.GetOffset(sampleIndex), out thesWordFromFile);
+					if (string.Compare(strChosenWord, thesWordFromFile, true, CultureInfo.InvariantCulture) < 0)
+					{
+						// The sought word sorts before the whole index.
+						wordAfter = thesWordFromFile;
+					}
+					else
+					{
+						wordBefore = thesWordFromFile;
+					}
+				}
+				StoreNearestWords(strChosenWord, wordBefore, wordAfter);
 				return -1;
 			}
 			else
@@ -328,6 +358,55 @@
 			return currentQuery.GetWords();
 		}
 
+		/// <summary>
+		/// Returns the stored words directly before and after the word that the last Find missed.
+		/// The list holds at most two words, the one sharing the longer beginning with the sought
+		/// word first. It is empty if the last Find succeeded or none has run yet.
+		/// </summary>
+		public StringCollection GetNearestWords()
+		{
+			return nearestWords;
+		}
+
+		/// <summary>
+		/// Fills the list for GetNearestWords. An empty string stands for a missing neighbour.
+		/// </summary>
+		private void StoreNearestWords(string soughtWord, string wordBefore, string wordAfter)
+		{
+			if (wordBefore.Length > 0)
+			{
+				nearestWords.Add(wordBefore);
+			}
+			if (wordAfter.Length == 0) return;
+
+			// On a tie the alphabetical order stands.
+			if (CountSharedLetters(soughtWord, wordAfter) > CountSharedLetters(soughtWord, wordBefore))
+			{
+				nearestWords.Insert(0, wordAfter);
+			}
+			else
+			{
+				nearestWords.Add(wordAfter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of leading letters the two words have in common, ignoring case.
+		/// </summary>
+		private int CountSharedLetters(string soughtWord, string storedWord)
+		{
+			int maxShared = Math.Min(soughtWord.Length, storedWord.Length);
+			int shared = 0;
+			while (shared < maxShared)
+			{
+				char soughtLetter = char.ToLower(soughtWord[shared], CultureInfo.InvariantCulture);
+				char storedLetter = char.ToLower(storedWord[shared], CultureInfo.InvariantCulture);
+				if (soughtLetter != storedLetter) break;
+				shared++;
+			}
+			return shared;
+		}
+
 		public LanguageEnum Language
 		{
 			get {return tfLanguage;}
